On field 34, whether a tap opens the lid is decided by a fresh coin flip every time. Nothing bounds a losing streak, so an unlucky player can keep tapping with no lid movement and conclude that the gimmick is broken. After three accepted taps in a row that leave the lid shut, the next accepted tap should always open it. Otherwise the odds should stay even.

The gimmick branch draws randomValue from Range(0, 2), which gives 0 or 1, and the lid opens only on 0. Each draw is independent and the class keeps no record of earlier ones. A miss also frees the busy flag at once, so a player can tap again immediately and miss again. Four misses in a row happen with probability one in sixteen, five with one in thirty-two, and there is no upper bound. For a reaction whose whole point is to reward touching the background, a long silent run looks like a dead object.

I want to keep the surprise and only cut off the tail. Raising the odds, for example by drawing from a wider range and opening on every value but one, would make the lid open more often for everybody and still leave streaks unbounded. Opening on every tap would remove the chance element altogether. Remembering consecutive misses and forcing the result after three of them addresses exactly the weak spot. The gimmick counter under obj.tag cannot hold that number, because it serves as a busy flag: it goes up to 1 before any wait and has to return to 0 for the next tap to be accepted. So the streak needs its own private integer, with the limit as a named constant beside it.

Take draws of 1, 1, 1, 1. Today all four taps leave the lid shut. With the limit, the first three still miss and take the streak to 1, 2 and 3; on the fourth, the streak has reached the limit, so randomValue becomes 0, the lid opens and the streak returns to 0. With draws of 1, 0, 1 the outcome is the same as now: miss, open, miss, with the streak going 1, 0, 1. The overall opening rate rises slightly above one half, which is the intended consequence of the guarantee.

I keep the draw on every accepted tap, even when its value is about to be overridden. UnityEngine.Random is shared state, so skipping a draw would shift the sequence for anything else that reads from it. The override goes straight after the draw, which lets the existing test for 0 decide the opening as before. The streak is also settled before the wait of 8 seconds, and taps rejected during that time never reach this code, so they count neither as misses nor as opens. The comment saying the lid opens on about half of the accepted taps stops being accurate and has to be reworded.

The streak lives on the instance, so a newly constructed field starts from zero; probably that means one streak per battle, which suits me. A test should pin down that three forced misses are followed by an opening whatever the fourth draw is, that an opening after one or two misses clears the streak, and that a draw of 1 right after a guaranteed opening is an ordinary miss again.

@@ -16,6 +16,16 @@
 /// </summary>
 public class Nat4Field : NateField
 {
+    /// <summary>
+    /// 蓋が開かないタップがこの回数続いたら、次のタップでは必ず開く
+    /// </summary>
+    private const int LID_MISS_LIMIT = 3;
+
+    /// <summary>
+    /// 蓋が開かなかったタップの連続回数(開いたら0に戻る)
+    /// </summary>
+    private int _lidMissCnt = 0;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -118,9 +128,26 @@
                     // during the 8 seconds skip this branch until it returns to 0.
                     _gimicCntDictionary[obj.tag]++;
                     // Range with int bounds excludes the upper value, so randomValue is 0 or 1.
-                    // The lid opens on about half of the accepted taps, and on 1 the counter
-                    // resets at once.
+                    // The lid opens on 0. On 1 it stays shut and the busy flag resets at once.
                     int randomValue = UnityEngine.Random.Range(0, 2);
+
+                    // After LID_MISS_LIMIT misses in a row the draw is overridden, so the lid
+                    // always opens on the next accepted tap.
+                    if (_lidMissCnt >= LID_MISS_LIMIT)
+                    {
+                        randomValue = 0;
+                    }
+
+                    // Settled before the wait below, so the streak is already up to date when
+                    // the next tap is accepted.
+                    if (randomValue == 0)
+                    {
+                        _lidMissCnt = 0;
+                    }
+                    else
+                    {
+                        _lidMissCnt++;
+                    }
                   
                     if (randomValue == 0)
                     {
